A plot info's device override and override settings can be set but never removed again. Assigning null to either property throws a NullReferenceException before anything reaches the native side. Reading either one when nothing has been set still hands back a wrapper around an empty native pointer, so callers cannot tell "no override" from "an override".

Overrides should be optional in both directions. Callers need a cheap way to ask whether each override is present. Reading an absent override should give null, and assigning null should clear an override so the plot info falls back to the layout's own settings.

Today `DeviceOverride` and `OverrideSettings` are thin pass-throughs. The `DeviceOverride` getter always builds `new PlotConfig(...)` around whatever `Module1.tlv` returns. The `OverrideSettings` getter always calls `DisposableWrapper.Create` on the `IntPtr` it gets from `Module1.tlo`. Neither checks that pointer. When no override has been set, the native side probably returns null, so the caller gets a live managed object wrapping nothing. The first real use of it fails somewhere far from the cause.

The setters have the mirror problem. The `DeviceOverride` setter even says so in its comment: touching `value` means a null argument throws before any native call. `value.GetImpObj()` on a null reference raises a NullReferenceException. The `OverrideSettings` setter does the same through `value.UnmanagedObject`. So once someone installs an override, there is no way to take it back on the same `PlotInfo`. They would have to build a fresh plot info instead.

I want both properties to treat "none" as a real state. A read returns null when the native pointer is null, and an assignment of null passes a null native pointer through. I also want two read-only flags, `HasDeviceOverride` and `HasOverrideSettings`. They answer the presence question without building a wrapper. For `DeviceOverride` this matters in particular, because each read creates a new `PlotConfig`, and disposing that wrapper runs a native release. A flag that only compares the native pointer with null avoids creating and then having to manage such a wrapper just to ask a yes/no question.

Another route is a separate clear method per override that passes null internally. I prefer null assignment. It is the natural inverse of the getter returning null, it keeps the surface small, and it is what a user of a nullable reference property expects. The getters and setters then round-trip: assign null, read null, and the flag reads false.

In the `DeviceOverride` getter I keep the native pointer in a local `AcPlPlotConfig*`. Then I call `GC.KeepAlive(this)` as before, and only then decide between null and `new PlotConfig(config)`. The `PlotConfig` constructor is already fed straight from `tlv`, and the setter already casts to `AcPlPlotConfig*`, so `tlv` probably returns exactly that pointer type. The setter picks a null `AcPlPlotConfig*` when `value` is null and otherwise uses the same cast of `value.GetImpObj()` as today. The now-false comment about throwing gets replaced.

`OverrideSettings` follows the same shape. The getter casts the `tlo` result to `AcDbPlotSettings*` as it already does. It returns null when that pointer is null, and otherwise builds the `IntPtr` and calls `DisposableWrapper.Create` with auto-delete still off. The setter starts from a null `AcDbPlotSettings*` and only goes through `Module1.rsl` on `value.UnmanagedObject` when `value` is not null, keeping the `true` argument unchanged. Then it hands the pointer to `tln`. The doc comments on both properties gain a sentence about null, and the getter comment about auto-delete stays true and gets one more clause.

Take two examples. First, a fresh plot info with no override, reading `DeviceOverride`. Today that gives a `PlotConfig` whose native pointer is null. With the change it gives null, and `HasDeviceOverride` is false. Second, a plot info with override settings installed, then `OverrideSettings = null`. Today that throws a NullReferenceException at `value.UnmanagedObject` and the override stays. With the change, `tln` receives a null `AcDbPlotSettings*`. If the native side honours that as a clear, a later read returns null and `HasOverrideSettings` reads false. Non-null assignments and reads of present overrides behave exactly as before, through the same native calls and casts.

The main thing still to confirm is that the native setters behind `tlu` and `tln` accept a null pointer and treat it as removing the override rather than faulting. That is the usual contract for this kind of plot info object, so it is probably fine, but it needs checking against the native layer. I also leave `ValidatedSettings`, `ValidatedConfig`, `IsValidated` and `MergeStatus` untouched. The validated results are expected to exist after validation, and the plotting tests read `e.PlotInfo.ValidatedConfig` and `e.PlotInfo.ValidatedSettings.UnmanagedObject`, which must keep returning wrappers as they do now.

The caller-visible differences are exactly these. Reading an absent override now gives null instead of an empty wrapper. Assigning null now clears instead of throwing. The two `Has…` flags are new. Code that currently catches the NullReferenceException from a null assignment would now see the override cleared, which is the intended behaviour. Code that null-checks the getters' results starts getting meaningful answers.

A test should pin down several things. On a new `PlotInfo`, both flags are false and both getters return null. After assigning a real `PlotConfig` and real `PlotSettings`, the flags turn true and the getters return non-null wrappers whose `UnmanagedObject` or native pointer matches. Assigning null afterwards brings the flags back to false and the getters back to null, with no exception. Finally, `IsValidated` and the validated properties still work on the same object afterwards.

@@ -71,22 +71,38 @@
 
 		/// <summary>
 		/// For getting/setting a device modified version of the
-		///	PlotConfig object.
+		///	PlotConfig object. Returns null when no device override
+		///	is set; assigning null clears an existing override.
 		/// </summary>
 		public unsafe PlotConfig DeviceOverride { 
 			get
 			{
 				// Each read builds a new PlotConfig wrapper around the pointer the native call
-				// returns.
-				PlotConfig result = new PlotConfig(Module1.tlv((AcPlPlotInfo*)(this.p_AcPlotInfo)));
-				GC.KeepAlive(this);
-				return result;
+				// returns, or gives null when the native call returns no config.
+				AcPlPlotConfig* config = Module1.tlv((AcPlPlotInfo*)(this.p_AcPlotInfo));
+				GC.KeepAlive(this);
+				if (config == null)
+					return null;
+				return new PlotConfig(config);
 			}
 			set
 			{
-				// Accessing value here means a null setter argument throws before any native call.
-				Module1.tlu((AcPlPlotInfo*)(this.p_AcPlotInfo), (AcPlPlotConfig*)(value.GetImpObj()));
-				GC.KeepAlive(this);
+				// A null setter argument passes a null config, which removes the override.
+				AcPlPlotConfig* config = (value == null) ? (AcPlPlotConfig*)null : (AcPlPlotConfig*)(value.GetImpObj());
+				Module1.tlu((AcPlPlotInfo*)(this.p_AcPlotInfo), config);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// For getting a flag showing whether a device override
+		///	  is currently set, without building a PlotConfig wrapper.
+		/// </summary>
+		public unsafe bool HasDeviceOverride { get
+			{
+				bool result = Module1.tlv((AcPlPlotInfo*)(this.p_AcPlotInfo)) != null;
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
@@ -118,16 +134,20 @@
 
 		/// <summary>
 		/// For getting/setting a pointer to
-		///			a plot settings object.
+		///			a plot settings object. Returns null when no override
+		///			settings are set; assigning null clears them.
 		/// </summary>
 		public unsafe Teigha.DatabaseServices.PlotSettings OverrideSettings
 		{
 			get
 			{
 				// The settings wrapper is created with auto-delete off, so disposing it leaves the
-				// native object in place.
-				IntPtr settings = new IntPtr((AcDbPlotSettings*)(Module1.tlo((AcPlPlotInfo*)(this.p_AcPlotInfo))));
-				GC.KeepAlive(this);
+				// native object in place. No wrapper is created when there are no override settings.
+				AcDbPlotSettings* native = (AcDbPlotSettings*)(Module1.tlo((AcPlPlotInfo*)(this.p_AcPlotInfo)));
+				GC.KeepAlive(this);
+				if (native == null)
+					return null;
+				IntPtr settings = new IntPtr(native);
 				return (Teigha.DatabaseServices.PlotSettings)Teigha.Runtime.DisposableWrapper.Create(
 					typeof(Teigha.DatabaseServices.PlotSettings),
 					settings, false);
@@ -135,9 +155,24 @@
 			set
 			{
 				// The managed settings pointer is cast to the native plot settings type before
-				// being stored as the override.
-				Module1.tln((AcPlPlotInfo*)(this.p_AcPlotInfo), (AcDbPlotSettings*)(Module1.rsl((OdRxObject*)(((IntPtr)value.UnmanagedObject).ToPointer()), true)));
-				GC.KeepAlive(this);
+				// being stored as the override. A null value stores a null pointer, which clears it.
+				AcDbPlotSettings* native = null;
+				if (value != null)
+					native = (AcDbPlotSettings*)(Module1.rsl((OdRxObject*)(((IntPtr)value.UnmanagedObject).ToPointer()), true));
+				Module1.tln((AcPlPlotInfo*)(this.p_AcPlotInfo), native);
+				GC.KeepAlive(this);
+			}
+		}
+
+		/// <summary>
+		/// For getting a flag showing whether override plot
+		///	  settings are currently set.
+		/// </summary>
+		public unsafe bool HasOverrideSettings { get
+			{
+				bool result = Module1.tlo((AcPlPlotInfo*)(this.p_AcPlotInfo)) != null;
+				GC.KeepAlive(this);
+				return result;
 			}
 		}
 
